The rich-text editor stops reporting the Enter key once its content is replaced. The key listener is attached to the body element only once. Setting Html opens a fresh document and writes new markup, which produces a new body element, but the control never attaches to that new body. After a host loads text into the editor, plain Enter presses no longer reach EnterKeyEvent subscribers, and they can no longer cancel the key.

Enter handling should follow whatever body the editor currently shows. It should also be released when the hosting form closes.

On every timer tick that finds the control enabled and the document complete, timer_Tick calls SetupKeyListener. That method checks a single boolean, `setup`. The first time, it subscribes Body_KeyDown to `webControl.Document.Body.KeyDown` and sets the flag to true, and every later call does nothing. The flag records only that a subscription happened at some point. It does not record which element received it.

That distinction matters because the Html setter rebuilds the document. It calls Document.OpenNew(false), writes the value through the MSHTML write method and closes the stream. Opening a document discards the old tree, so the body that follows is a different element from the one the handler sits on. The handler stays attached to the discarded body and `setup` stays true, so no tick ever subscribes to the new body. From then on Body_KeyDown never runs. EnterKeyEvent is never raised, and a host that cancels plain Enter, for example to send a message, quietly loses that ability. The BodyText and DocumentText setters probably replace the body in the same way, because both start a new document stream.

Take a concrete case. The control loads with the empty div page, and the first complete tick attaches to body A. The host then sets Html to "<p>hi</p>", which produces body B. Today the next complete tick sees `setup == true` and returns, so pressing Enter in body B inserts a paragraph and no EnterKeyEvent fires. After the fix, the next complete tick sees that the live body B differs from the remembered body A. It detaches from A, attaches to B and remembers B. Pressing Enter then raises EnterKeyEvent, and setting Cancel suppresses the key again.

I replace the boolean with a field holding the HtmlElement the handler is attached to. SetupKeyListener reads the current body and does nothing if it is null. It also does nothing if the current body is the same element as the remembered one. HtmlElement's equality operator compares the underlying COM elements, and that matters here because `Document.Body` returns a fresh wrapper on each call. Comparing references would treat the same body as new on every tick and pile up subscriptions. For the null test on the remembered element I use ReferenceEquals, so the intent cannot be confused with element comparison. When the body has changed, the handler is removed from the old element before it is added to the new one. Otherwise the old element and its wrapper would stay referenced for the life of the control.

I considered resetting `setup` to false inside each setter instead. That would have to be repeated in Html, BodyText and DocumentText, and it would still miss any body replacement that comes from outside. Callers can reach the DOM directly through the public Document property. Comparing against the live body on each tick covers every route and costs only one element comparison per 200 ms. The existing timer already checks ReadyState before calling SetupKeyListener, so reattachment waits until the new document is complete, as the first attachment does today.

The remaining places are small. The comment above the SetupKeyListener call in timer_Tick says it sets up the listener, and it should now say the listener follows the current body. ParentForm_FormClosed already unhooks the form event and notes that the control is going away. It is the natural place to detach Body_KeyDown and forget the element, so the COM element is not held past the form's life. If the timer fires again before the control is disposed, the listener is attached to the current body again, which is harmless.

There are some edge cases. A null body at tick time is skipped without throwing, whereas the old code would have thrown a NullReferenceException there if the body were ever missing. Because the handler is subscribed once per body, one Enter press still raises EnterKeyEvent once and not several times. Shift+Enter handling and the Cancel-to-ReturnValue mapping in Body_KeyDown do not change.

A test should host the control on a form and let the timer reach Complete. It should then set Html to some markup, wait a few ticks and simulate Enter in the body, expecting EnterKeyEvent exactly once. It should also confirm that a handler setting Cancel still suppresses the key after the replacement. A second case should replace the content twice and check that one Enter press still produces exactly one event.

@@ -35,10 +35,11 @@
         /// </summary>
         private MSHTML.IHTMLDocument2 html_doc;
         /// <summary>
-        /// Set once Body_KeyDown is attached, so later timer ticks do not subscribe the handler a
-        /// second time.
-        /// </summary>
-        private bool setup = false;
+        /// Body element that Body_KeyDown is currently attached to. Timer ticks compare it with the
+        /// live body, so the handler is subscribed once per body and moves to the new body when
+        /// the document is replaced (for example through Html).
+        /// </summary>
+        private HtmlElement keyListenerBody = null;
         /// <summary>
         /// False until the first timer tick, which hooks the parent form's FormClosed; ParentForm
         /// is read there because the timer starts only after Load.
@@ -155,6 +156,12 @@
         {
             this.ParentForm.FormClosed -= new System.Windows.Forms.FormClosedEventHandler(this.ParentForm_FormClosed);
             //we are going away ...
+            // release the key listener so the body element is not kept alive after the form
+            if (!ReferenceEquals(keyListenerBody, null))
+            {
+                keyListenerBody.KeyDown -= new HtmlElementEventHandler(Body_KeyDown);
+                keyListenerBody = null;
+            }
         }
         private void SetupEvents()
         {
@@ -358,7 +365,8 @@
 			}
 
 
-			// setup to catch the key down event    
+			// catch the key down event on the current body; when the document has been
+			// replaced since the last tick, the listener moves to the new body
 			SetupKeyListener();
 
 			// Subscribers run on every qualifying tick, roughly every 200 ms, not just once.
@@ -369,12 +377,28 @@
         }
         private void SetupKeyListener()
         {
-            if (!setup)
-            {					
-                webControl.Document.Body.KeyDown += new HtmlElementEventHandler(Body_KeyDown);
-
-                setup = true;
-            }
+            HtmlElement body = webControl.Document.Body;
+            if (ReferenceEquals(body, null))
+            {
+                return;
+            }
+
+            // Document.Body hands out a new wrapper on each call; the HtmlElement equality
+            // operator compares the underlying elements, so an unchanged body is left alone.
+            if (!ReferenceEquals(keyListenerBody, null) && keyListenerBody == body)
+            {
+                return;
+            }
+
+            // The body was replaced (OpenNew and write build a new one): drop the handler from
+            // the old element before attaching it to the new one.
+            if (!ReferenceEquals(keyListenerBody, null))
+            {
+                keyListenerBody.KeyDown -= new HtmlElementEventHandler(Body_KeyDown);
+            }
+
+            body.KeyDown += new HtmlElementEventHandler(Body_KeyDown);
+            keyListenerBody = body;
         }
 		private void Body_KeyDown(object sender, HtmlElementEventArgs e)
 		{
